The image bank disposes an image every time one of its entries is deleted, and again for each entry when the bank itself is disposed. Nothing stops a caller from adding the same image at several indices, which is natural for an animation that repeats a frame. Deleting one of those entries then leaves the other indices pointing at a released image, and disposing the bank releases the shared image once per entry. A shared image should stay usable as long as any index still holds it, and it should be released exactly once.

The bank treats every slot in `imageList` as a separate owner. `DeleteImage` calls `imageList[index].Dispose()` and then `RemoveAt(index)`. `Dispose(bool)` empties the bank by calling `DeleteImage(0)` until `Size` reaches zero. `AddImage` appends whatever it is given and returns the new last index. It never checks whether that image object is already in the list. The field comment says the bank owns its images and disposes them on delete or on bank disposal. It does not say what happens when one image sits in two slots.

That case is easy to reach. An animated image builds its frames from a bank and walks `currentFrame` from 0 up to `Size - 1`. A ping-pong or hold-frame animation would naturally add the same `aedImage` more than once. Take a bank holding A, B, A at indices 0, 1, 2. Today `DeleteImage(0)` disposes A and shifts the list to B, A. `GetImage(1)` now hands back an image whose resources are already released. Disposing that bank runs `DeleteImage(0)` three times and disposes A, then B, then A again. `aedImage` wraps an SDL surface, so a second `Dispose` probably frees the same surface twice. That is the kind of fault that crashes inside native code, not with a managed exception.

The fix belongs in the ownership rule itself. An image is disposed only when the entry being removed is the last one in the bank that refers to it. I want one private helper that says whether a given image object is held at any index other than a given one. `DeleteImage` consults it before disposing. With that helper in place, the bank's own `Dispose(bool)` needs no new logic. It keeps deleting index 0, and each call sees whether the image still lives further down the list.

I compare by reference with `Object.ReferenceEquals`, not with `List.Contains` or `IndexOf`. Those use `Equals`, and I have not checked whether `aedImage` overrides it. If it ever does, two distinct images with equal contents would count as one, and one of them would never be disposed. That would turn a double free into a leak. Ownership here is about object identity, so identity is the right test. `System` is already imported, so `Object.ReferenceEquals` needs nothing new.

I looked at two other approaches. One is to make `AddImage` refuse an image it already holds, or return the existing index. That would break the contract callers depend on. Each call gets a fresh index, and `Size` counts entries, not distinct images, and the animation and film strip code both index by position. The other is a reference-count dictionary next to the list. That is more state to keep in step with `RemoveAt` and the index shifts, and it would again rely on the image's hashing and equality. A linear scan of the list is simple and always agrees with the list. It costs the same order of time as the shift `RemoveAt` already does.

I keep the existing order inside `DeleteImage`: decide and dispose first, then remove. Today, if an image's `Dispose` throws, the entry stays in the list. Keeping the order keeps that behaviour. The helper takes the index to skip rather than scanning a list that already lacks the entry. The return value stays `true` for a valid index and `false` otherwise. The bounds check is unchanged.

Here is the same example under the new rule. Bank A, B, A. `DeleteImage(0)` asks whether A is held anywhere other than index 0. It finds index 2, so A is not disposed. The list becomes B, A, and `GetImage(1)` returns a live A. Disposing the bank then deletes index 0 (B, held nowhere else, disposed), then index 0 again (A, now alone, disposed once). A bank of distinct images behaves exactly as before. Every scan comes back negative and every delete disposes.

Some edge cases. A bank holding the same image at every index disposes it only on the final deletion. Because `Dispose(bool)` always removes index 0, the last copy is the one disposed. Null entries remain as they are. `ReferenceEquals` treats two nulls as the same, so all but the last null entry are skipped, and the last one still throws on `Dispose` as it does today. Guarding against null is a separate concern, and I leave it alone. The `short` index and `Size` types are untouched.

The comments have to follow the rule. The field comment on `imageList` gains a sentence saying a shared image is disposed once, when its last index goes. `AddImage` gets remarks saying the same image may be added more than once and shares its indices. The `DeleteImage` remarks currently say the method calls `Dispose()` on the target. That becomes false for a shared image, so it needs the exception spelled out. The comment in `Dispose(bool)` explains why deleting index 0 works. It should also say that the loop disposes a shared image only once, through `DeleteImage`.

Callers notice only the intended difference. A deletion no longer invalidates other indices that hold the same object, and bank disposal no longer disposes a shared object more than once. The film strip and XML loader add distinct images, so nothing changes for them. An animation with repeated frames stops releasing surfaces it still draws.

A test should build a bank with one image at indices 0 and 2 and a second image at index 1. It should use images that count their `Dispose` calls. It should check that `DeleteImage(0)` returns `true` without disposing the shared image. It should check that `GetImage(1)` then returns that same, undisposed object. Finally, it should check that disposing the bank calls `Dispose` exactly once on each of the two images. A second case should confirm that a bank of distinct images still disposes every image on delete.

@@ -12,6 +12,8 @@
 
 		/// <summary>
 		/// The bank owns its images. Deleting one, or disposing the bank, disposes the image.
+		/// The same image may sit at several indices; it is disposed only once, when the last
+		/// index that holds it is deleted.
 		/// </summary>
 		private List<aedImage> imageList;
 
@@ -38,6 +40,11 @@
 		/// <summary>
 		/// Add an image to the bank.
 		/// </summary>
+		/// <remarks>
+		/// The same image may be added more than once, for example to
+		/// repeat a frame. Each addition gets its own index, and the
+		/// indices share the one image.
+		/// </remarks>
 		/******************************************************************/
 		public short AddImage(aedImage image) {
 			imageList.Add(image);
@@ -51,16 +58,41 @@
 		/// Remove an image from the cache.
 		/// </summary>
 		/// <remarks>
-		/// This function calls the Dispose() method on the target aedImage.
+		/// This function calls the Dispose() method on the target aedImage,
+		/// unless the same aedImage is still held at another index of the
+		/// bank. A shared image is disposed when its last index is deleted.
 		/// </remarks>
 		/******************************************************************/
 		public bool DeleteImage(short index) {
 			if (index >= 0 && index < imageList.Count) {
-				imageList[index].Dispose();
+				aedImage image = imageList[index];
+				// An image added more than once is shared by its indices. Disposing it while another
+				// index still holds it would leave that index pointing at a released image, and the
+				// later deletion would dispose it a second time.
+				if (!HeldElsewhere(image, index))
+					image.Dispose();
 				// Later images move down one index, so indices returned by AddImage go stale after
 				// a deletion. Deleting 1 from three images moves the last one to 1.
 				imageList.RemoveAt(index);
 				return true;
+			}
+			return false;
+		}
+
+		/******************************************************************/
+		/// <summary>
+		/// Tells whether an image is held at any index of the bank other
+		/// than the given one.
+		/// </summary>
+		/// <remarks>
+		/// Images are compared by reference, so two distinct images that
+		/// compare equal are still disposed separately.
+		/// </remarks>
+		/******************************************************************/
+		private bool HeldElsewhere(aedImage image, int index) {
+			for (int i = 0; i < imageList.Count; i++) {
+				if (i != index && Object.ReferenceEquals(imageList[i], image))
+					return true;
 			}
 			return false;
 		}
@@ -97,7 +129,8 @@
 		/******************************************************************/
 		protected virtual void Dispose(bool isDisposing) {
 			// Always deleting index 0 works because each removal shifts the rest down. The loop
-			// ends when the bank is empty.
+			// ends when the bank is empty. An image held at several indices is skipped by
+			// DeleteImage until its last index reaches 0, so it is disposed exactly once.
 			while (Size > 0)
 				DeleteImage(0);
 		}
